The standard deviation stat keeps a hand count, a running total and a list of per-hand results that must agree, yet updates each by a different means. A hand with a zero big blind throws after the count and total have moved, spoiling the figure; if its net result is also zero, the next hand never finishes. Please simplify this so each fact is kept once and the records cannot disagree, including when the stat is read while hands arrive. A rejected hand should still throw OverflowException but leave the figure untouched. The duplicated tooltip wording should also live in one place. Other results and texts stay the same.

The stat has to know three things to report a deviation: how many hands there are, what they add up to, and each hand's own result. At present these live in m_HandCount, m_NetWon and m_Buyins. The count is redundant, because the list has exactly one entry per hand and knows its own length. The comment in ProcessPlayerHand admits the weakness: the count must stay equal to the list's count, since the mean divides by one and the variance by the other. Nothing enforces that.

What makes it worse is that each record has its own way of being updated. The count uses Interlocked.Increment, the sum uses a compare-and-swap loop, and the list uses a lock. Each step is safe by itself, but the three together are not one step. Since the lock is taken for every hand anyway, the lock-free work in front of it saves little and makes the method harder to follow.

The gap shows first when a hand cannot be stored. A big blind of zero makes the division give infinity, or NaN when the net result is zero too. The cast to decimal then throws OverflowException, but only after the count has gone up and the sum has absorbed the bad value. The list never gets its entry, so the rule in the comment is broken from then on.

Two hands make this concrete. Winning 10 at a big blind of 2 is 2.5 big bets, and losing 6 at the same blind is -1.5. The sum is 1, the mean is 0.5, both deviations have size 2, and the result is the square root of 8 / 2, which is 2. Now a hand arrives with a net result of 10 and a blind of zero. The present code throws, and if the caller catches that and carries on, the count is 3, the sum is infinite, the list still holds two entries, and CalcStdDev returns infinity.

With a net result of zero the outcome is nastier. The sum becomes NaN and the cast throws. On the following hand the loop reads NaN as initialValue, and CompareExchange hands NaN back. NaN is never equal to anything, itself included, so the loop condition stays true and the call never returns. An ordinary addition has no such trap, which is one more reason to give up the loop instead of patching its comparison.

The second gap is on the reading side. CalcStdDev takes no lock at all. If it runs after another thread has incremented the count for a third hand but before the sum and list have moved, the same two hands give a mean of 1 / 3 instead of 0.5, and the result is about 2.007 where it should be 2. If the list grows while the foreach is walking it, the enumerator throws InvalidOperationException. I infer from the interlocked calls that hands probably do arrive on several threads; whether a read can overlap them still has to be checked, but the class should not depend on the answer.

So I keep two records, the list and the sum, and guard both with the lock that already exists on m_Buyins. The count goes, and its readers use the list's length. The bad value has to be stopped before either record changes, so the cast to decimal happens ahead of the lock. The exception type is the same as now, but a rejected hand leaves no trace. In the example, the figure stays at 2 after the zero-blind hand, and another win of 10 at a blind of 2 gives a sum of 3.5 over three hands and a deviation of about 1.886.

I did consider dropping the sum as well and adding up the list on each read. That would leave a single record, but the list holds decimals, and casting a double to decimal rounds it to about fifteen significant digits. The mean would then come from rounded values and could shift in the last digits. Keeping the sum in double means the same additions of the same numbers as today, so figures for valid hands do not move.

Turning the list into doubles would avoid that rounding, but then the cast would vanish and a zero blind would be accepted silently and poison the figure. Replacing the list with a running sum of squares would save memory, yet it rounds differently and is a different algorithm. Either may be worth discussing some day, but neither belongs in a change meant to keep results as they are.

CalcStdDev can hold the lock for its whole body. It only does arithmetic over the list, so there is nothing inside that could wait on another lock. The cost is that a hand arriving during a read waits for the loop to finish, which is the price of a consistent answer. The list becomes readonly and is created where it is declared, because an object used as a lock should never be replaced. The constructor did nothing else, so the implicit public one serves just as well.

The guard on the mean for a zero count is no longer needed. With no hands the mean becomes 0 / 0, but the loop has nothing to walk and never uses it, and the final division is 0 / 0 as it is now. An empty stat therefore still returns NaN, as the summary on the method says. I keep Math.Pow in the loop because the aim is to have the same arithmetic, not merely something close to it.

The conversion to big bets moves into a small private method, along with the explanation and example that sit in the middle of ProcessPlayerHand today. The local it fills is called hourlyrate, although it holds one hand's result in big bets and has nothing to do with hours. With that moved out, recording a hand reads as convert, check, store. The division keeps its present order, so the values are the same.

The tooltip wording is the same problem on a smaller scale. The header tooltip and the value tooltip each spell out the same label, so a change to one can miss the other. A private constant serves both. I prefer that to having the value tooltip call HeaderMouseOverText, because that property is virtual and a derived class overriding it would then alter both texts. The strings themselves stay character for character the same. I leave m_Denominator alone, since it plays no part in any of this.

A test should pin the two-hand case at 2 and the empty case at NaN. It should check that a zero blind throws OverflowException for both a zero and a non-zero net result, that the deviation is still 2 afterwards, and that a further valid hand completes and gives about 1.886. The zero net result deserves a timeout, since the present failure is a hang. A test that adds hands from several threads while reading the value should see no exception, and both tooltips should be compared with their current text.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Threading;
 
     /// <summary>
     ///     StatStdDevBigBet Class. Stat 'StatStdDevBigBet' for LeakBuster.
@@ -10,24 +9,25 @@
     public class StatStdDevBigBet : StatBase
     {
         /// <summary>
+        /// Label shared by the header tooltip and the value tooltip.
+        /// </summary>
+        private const string TooltipLabel = "Hourly Rate StdDev : ";
+
+        /// <summary>
         /// One entry per hand in big bets, kept so the spread can be computed from every hand.
-        /// Memory grows with the hand count.
-        /// </summary>
-        private List<decimal> m_Buyins;
-
-        /// <summary>
-        /// Running sum of per-hand big-bet results, used for the mean.
+        /// Memory grows with the hand count. Its length is the hand count, and it is also the lock
+        /// that guards both itself and m_NetWon.
+        /// </summary>
+        private readonly List<decimal> m_Buyins = new List<decimal>();
+
+        /// <summary>
+        /// Running sum over the same hands as m_Buyins, used for the mean. It is kept in double so
+        /// that it does not pick up the rounding of the decimal entries. Only touch it while
+        /// holding the lock on m_Buyins.
         /// </summary>
         private double m_NetWon;
 
-        private int m_HandCount;
-
         private int m_Denominator;
-
-        public StatStdDevBigBet()
-        {
-            this.m_Buyins = new List<decimal>();
-        }
 
         /// <summary>
         ///     Processes the Player Hand for this Stat.
@@ -35,30 +35,38 @@
         /// <param name="playerhand">
         ///     The Player Hand to Process.
         /// </param>
+        /// <exception cref="OverflowException">
+        ///     The result has no decimal value, as with a zero big blind. The hand is not counted.
+        /// </exception>
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // m_HandCount must stay equal to m_Buyins.Count, because the mean uses one and the
-            // variance divisor uses the other.
-            Interlocked.Increment(ref this.m_HandCount);
-            // Net won divided by 2 big blinds, which is one big bet. Example: winning 10 at a 2
-            // big blind is 10 / 2 / 2 = 2.5 big bets. A zero big blind gives infinity or NaN.
-            double hourlyrate = (double)playerhand.NetAmountWon / 2 / (double)playerhand.HandBigBlindSize;
-            double initialValue;
-            double newValue;
-            // Lock-free add to the sum, retried if another thread changed it between the read and
-            // the swap.
-            do
-            {
-                initialValue = this.m_NetWon;
-                newValue = initialValue + hourlyrate;
-            }
-            while (initialValue != Interlocked.CompareExchange(ref this.m_NetWon, newValue, initialValue));
-
-            // Stored as decimal, converted back to double in CalcStdDev.
+            double bigBets = ToBigBets(playerhand);
+
+            // Stored as decimal, converted back to double in CalcStdDev. The cast throws for
+            // infinity and NaN, so it has to come before the list or the sum is changed.
+            decimal buyin = (decimal)bigBets;
+
+            // One lock covers both records, so they always describe the same hands.
             lock (this.m_Buyins)
             {
-                this.m_Buyins.Add((decimal)hourlyrate);
-            }
+                this.m_Buyins.Add(buyin);
+                this.m_NetWon += bigBets;
+            }
+        }
+
+        /// <summary>
+        ///     Converts the result of one hand to big bets.
+        /// </summary>
+        /// <param name="playerhand">
+        ///     The Player Hand to convert.
+        /// </param>
+        /// <returns>
+        ///     Net won divided by 2 big blinds, which is one big bet. Example: winning 10 at a 2
+        ///     big blind is 10 / 2 / 2 = 2.5 big bets. A zero big blind gives infinity or NaN.
+        /// </returns>
+        private static double ToBigBets(HM3PlayerHand playerhand)
+        {
+            return (double)playerhand.NetAmountWon / 2 / (double)playerhand.HandBigBlindSize;
         }
 
         /// <summary>
@@ -123,7 +131,7 @@
         {
             get
             {
-                return $"Hourly Rate StdDev : ";
+                return TooltipLabel;
             }
         }
 
@@ -134,7 +142,7 @@
         {
             get
             {
-                return $"Hourly Rate StdDev : {this.CalcStdDev()}";
+                return $"{TooltipLabel}{this.CalcStdDev()}";
             }
         }
 
@@ -202,18 +210,22 @@
         /// </summary>
         public double CalcStdDev()
         {
-            // The mean comes from the running sum rather than the list, so it relies on the count
-            // matching the list.
-            double avg = this.m_HandCount > 0 ? this.m_NetWon / this.m_HandCount : 0;
-            double avgsqrd = 0;
-            foreach (decimal buyin in this.m_Buyins)
-            {
-                double value = (double)buyin;
-                avgsqrd += Math.Pow(value - avg, 2);
-            }
-
-            double stddev = Math.Sqrt(avgsqrd / this.m_Buyins.Count);
-            return stddev;
+            // Hold the lock throughout, so that the sum, the count and the entries all belong to
+            // the same set of hands even if another hand arrives meanwhile.
+            lock (this.m_Buyins)
+            {
+                int handCount = this.m_Buyins.Count;
+
+                // With no hands this is NaN too, but the loop then has no entry to use it on.
+                double avg = this.m_NetWon / handCount;
+                double avgsqrd = 0;
+                foreach (decimal buyin in this.m_Buyins)
+                {
+                    avgsqrd += Math.Pow((double)buyin - avg, 2);
+                }
+
+                return Math.Sqrt(avgsqrd / handCount);
+            }
         }
     }
 }
